The example harness only takes taps as command-line arguments. Trying the game means rerunning from the main menu with a longer argument list every time, and one mistyped button name ends the run. When no taps are given, the harness should read them from standard input, one per line, so a person can type them or pipe in a script file. In that mode it should report a bad tap and keep going, and blank lines and lines starting with '#' should be skipped. Both modes also need a few harness commands: `:buttons`, `:texts`, `:load SCENE`, `:help` and `:quit`.

Today Main loads MainMenu, prints the texts, and walks the argument array. Each tap is echoed with "> ", handed to Tap, and followed by a reprint of the scene's texts. A tap that matches no active button prints the "No button … in …; its buttons: …" line and returns 1. A press that leaves the game at LevelLoading on a level outside Scenes prints the race line and returns 0. With no arguments, the harness shows the main menu and exits. That is the whole interface, and every step of an exploration is a new process that starts again from MainMenu.

The gap is the missing session. The scene state, the Buttons table and the saved values all live in static state that survives between taps. Keeping the process alive and feeding it taps one at a time costs nothing. The empty argument list is the natural trigger, because today it does almost nothing useful. I make Main hand Console.In to a reader loop when taps.Length is 0. Piping a file into the same loop covers scripted runs without a separate file option.

The echo, the press, the error line, the race check and the text reprint must behave the same in both modes. So I pull them out of Main into one step function that returns an outcome: done, failed, race or quit. Main's argument loop becomes a thin mapping. Failed returns 1. Race and quit return 0. Done carries on. That is exactly the old exit code table, plus quit.

The session loop maps the same outcomes differently. A failure is remembered and the loop goes on. Quit breaks the loop. A race loads MainMenu again and prints its texts. Without that reload, the game would be parked at LevelLoading while Buttons still holds the previous scene's presses. The session exits with 1 if any line failed, otherwise 0. That matches what a script runner needs to know.

I use an enum for the outcome, not the bool that Tap returns. The two callers need to tell four cases apart, and a bool plus a second look at Application.loadedLevelName would repeat the LevelLoading check in two places.

Harness commands are marked by a leading ':'. Every button name in the scene builders is a plain word: car names, upgrade names, levels, and Body, Red, Paint and so on. None starts with a colon, so the prefix cannot shadow a real tap. The commands are:

- `:buttons` prints the active buttons of the current scene. It uses the same query the error line already uses, which I move into one helper so both lists stay identical.
- `:texts` reprints the scene.
- `:load SCENE` jumps straight to a scene.
- `:quit` ends the run.
- `:help` prints the command list.

An unknown command, or a known one other than `:help` with the wrong number of words, prints the same help line and fails. A user who asks for help gets it, and a typo is counted like a bad tap.

`:load` needs a guard. Load's final branch builds LocalLevels for any name that is not MainMenu or Garage, so `:load ChuSteppe` would silently show the level list under a race level's name. I check the name against Scenes first. A name outside it prints "No scene X; scenes: MainMenu Garage LocalLevels" and fails. I leave Load itself untouched. The tests call Program.Load("MainMenu") directly, and Tap only ever passes names from Scenes, so changing Load's fallback belongs to some other task. The Scenes doc comment then gains a second role, as the list `:load` accepts. It also has to say that a race ends a command-line run but sends a session back to MainMenu.

Blank lines and '#' comments are skipped only in the session, after trimming the line. In argument mode I pass each argument through exactly as before. An empty argument or one with surrounding spaces still fails as a missing button, the way it does now. Only arguments starting with ':' change meaning. That keeps command-line runs byte-for-byte the same for every real tap. Trimming in the session is right because typed or piped lines often carry trailing spaces or carriage returns, and no button name has leading or trailing blanks.

Echoing "> " + tap stays in the shared step, so a piped script yields the same transcript as the argument form. That makes the two easy to compare. When typing at a terminal the echo repeats the line just entered. I accept that rather than branch on whether input is redirected.

Take the arguments LocalLevels ChuSteppe Play. Today this shows LocalLevels. ChuSteppe selects the level and Play calls the loader with ChuSteppe. By the comment in Tap, the game then stays at LevelLoading, and Main prints "The race on ChuSteppe is not part of this code." and returns 0. With the new lines, the third step returns the race outcome, Main maps it to 0, and the output is identical.

Now pipe the lines Garage, Foo, :buttons, MainMenu into a run with no arguments. Today stdin is ignored and the run ends at the main menu with 0. With the new lines, the session prints the Garage texts. It then prints "No button Foo in Garage; its buttons: …" and carries on. Next it lists Garage's active buttons, where the hidden painting buttons such as Body are absent. Finally it shows the main menu again, and the process exits with 1 because one line failed.

A few edges. If standard input is empty or closed, the first ReadLine returns null. The session ends at once with 0, so a no-argument run under a test runner with closed input still prints the menu and exits 0 as before. Running `:load` on the current scene rebuilds it with fresh Awake and Start, which is what Load does anyway. `:quit` in argument mode stops the remaining arguments with 0.

I also fix the comments the new flow makes untrue. The usage lines at the top now describe stdin and the commands. The class summary notes that `:load` calls Load. Tap's remark that the race is left "for Main to report" now names the step function, which is where the report is printed. System.IO is imported for TextReader.

Tests should pin down several things. Feed the session a StringReader holding a bad tap followed by a good one: both must run and the result must be 1. A lone `:quit` must leave the remaining lines unread and return 0. `:load ChuSteppe` must fail without changing Application.loadedLevelName. A press into a race inside a session must end with MainMenu loaded again. The existing calls to Load and Tap need no change, since neither signature nor behaviour moves.

@@ -1,7 +1,10 @@
 // Plays Unity's part: builds a scene from the scripts, calls Awake then Start, passes on the player's taps.
 // dotnet run --project example -- TAP...
+// dotnet run --project example < taps.txt, or with no taps at all to type them one per line.
+// A tap starting with ':' is a command to the harness: :buttons, :texts, :load SCENE, :help, :quit.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -9,7 +12,7 @@
 
 /// <summary>
 /// Holds the current scene's button table and loader as static state, so Load and Tap always act on
-/// the scene loaded last; the tests call both directly.
+/// the scene loaded last; the tests call both directly, and the :load command calls Load.
 /// </summary>
 public static class Program
 {
@@ -23,8 +26,9 @@
 	static readonly string[] Levels = { "", "ChuSteppe", "Countryside" };
 	static readonly string[] Upgrades = { "MotorCapacity", "MotorTorque", "Brake", "Wheel", "Gas", "EngineDial" };
 	/// <summary>
-	/// The only scenes Tap loads after a press leaves the game at LevelLoading; any other saved
-	/// LevelName, such as a race level, ends the run there.
+	/// The only scenes Tap loads after a press leaves the game at LevelLoading, and the only ones
+	/// the :load command accepts; any other saved LevelName, such as a race level, ends a run of
+	/// command-line taps there, while a session on standard input goes back to MainMenu.
 	/// </summary>
 	static readonly string[] Scenes = { "MainMenu", "Garage", "LocalLevels" };
 
@@ -40,30 +44,63 @@
 	static LoadMenuButton Loader;
 
 	/// <summary>
-	/// Exit code 1 when a tap names no active button of the current scene, 0 when every tap ran or
-	/// a press stopped at LevelLoading on a level outside Scenes.
+	/// What became of one tap or command, so the command-line run and the session on standard
+	/// input can each decide whether to go on.
+	/// </summary>
+	enum Outcome { Done, Failed, Race, Quit }
+
+	/// <summary>
+	/// With taps on the command line: exit code 1 when a tap names no active button of the current
+	/// scene or a command is wrong, 0 when every tap ran, :quit ended the run, or a press stopped at
+	/// LevelLoading on a level outside Scenes. With no taps, they are read from standard input
+	/// instead; see Session.
 	/// </summary>
 	public static int Main(string[] taps)
 	{
 		Load("MainMenu");
 		PrintTexts();
+		if (taps.Length == 0)
+			return Session(Console.In);
 		foreach (string tap in taps)
 		{
-			Console.WriteLine("> " + tap);
-			if (!Tap(tap))
+			Outcome outcome = Step(tap);
+			if (outcome == Outcome.Failed)
+				return 1;
+			if (outcome != Outcome.Done)
+				return 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads one tap or command per line until the input ends or :quit; blank lines and lines
+	/// starting with '#' are skipped, so a script file can carry notes. A wrong tap or command is
+	/// reported and the session goes on; a race outside Scenes returns to MainMenu. Exit code 1
+	/// when any line failed, otherwise 0.
+	/// </summary>
+	static int Session(TextReader input)
+	{
+		bool failed = false;
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			string tap = line.Trim();
+			if (tap.Length == 0 || tap.StartsWith("#"))
+				continue;
+			Outcome outcome = Step(tap);
+			if (outcome == Outcome.Failed)
+				failed = true;
+			else if (outcome == Outcome.Quit)
+				break;
+			else if (outcome == Outcome.Race)
 			{
-				// Only active buttons are listed, because Tap ignores hidden ones.
-				Console.WriteLine("No button " + tap + " in " + Application.loadedLevelName + "; its buttons: " + string.Join(" ", Buttons.Keys.Where(button => button.activeSelf).Select(button => button.name)));
-				return 1;
+				// The race scene is not built here, and Buttons still holds the previous scene's
+				// presses, so the session carries on from a fresh MainMenu.
+				Load("MainMenu");
+				PrintTexts();
 			}
-			if (Application.loadedLevelName == "LevelLoading")
-			{
-				Console.WriteLine("The race on " + CryptoSecure.Encrypt.GetString("LevelName") + " is not part of this code.");
-				return 0;
-			}
-			PrintTexts();
-		}
-		return 0;
+		}
+		return failed ? 1 : 0;
 	}
 
 	/// <summary>
@@ -74,6 +111,75 @@
 	{
 		foreach (GameObject item in GameObject.Scene.Where(item => item.activeSelf && item.GetComponent<Text>() != null))
 			Console.WriteLine(item.name + ": " + item.GetComponent<Text>().text);
+	}
+
+	/// <summary>
+	/// Names of the current scene's active buttons, as both the error for a wrong tap and the
+	/// :buttons command list them.
+	/// </summary>
+	static string ActiveButtons()
+	{
+		return string.Join(" ", Buttons.Keys.Where(button => button.activeSelf).Select(button => button.name));
+	}
+
+	/// <summary>
+	/// Echoes the tap, then runs it as a command when it starts with ':' and as a button press
+	/// otherwise; the scene's texts are printed after a press unless it left for a race.
+	/// </summary>
+	static Outcome Step(string tap)
+	{
+		Console.WriteLine("> " + tap);
+		if (tap.StartsWith(":"))
+			return Command(tap.Substring(1));
+		if (!Tap(tap))
+		{
+			// Only active buttons are listed, because Tap ignores hidden ones.
+			Console.WriteLine("No button " + tap + " in " + Application.loadedLevelName + "; its buttons: " + ActiveButtons());
+			return Outcome.Failed;
+		}
+		if (Application.loadedLevelName == "LevelLoading")
+		{
+			Console.WriteLine("The race on " + CryptoSecure.Encrypt.GetString("LevelName") + " is not part of this code.");
+			return Outcome.Race;
+		}
+		PrintTexts();
+		return Outcome.Done;
+	}
+
+	/// <summary>
+	/// Runs a harness command; an unknown one, a known one with the wrong number of words, or
+	/// :load with a scene outside Scenes fails after printing what is accepted.
+	/// </summary>
+	static Outcome Command(string text)
+	{
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
+		if (command == "buttons" && words.Length == 1)
+		{
+			Console.WriteLine(Application.loadedLevelName + ": " + ActiveButtons());
+			return Outcome.Done;
+		}
+		if (command == "texts" && words.Length == 1)
+		{
+			PrintTexts();
+			return Outcome.Done;
+		}
+		if (command == "load" && words.Length == 2)
+		{
+			// Load builds LocalLevels for any name it does not know, so only Scenes are let through.
+			if (!Scenes.Contains(words[1]))
+			{
+				Console.WriteLine("No scene " + words[1] + "; scenes: " + string.Join(" ", Scenes));
+				return Outcome.Failed;
+			}
+			Load(words[1]);
+			PrintTexts();
+			return Outcome.Done;
+		}
+		if (command == "quit" && words.Length == 1)
+			return Outcome.Quit;
+		Console.WriteLine("Commands: :buttons :texts :load SCENE :help :quit");
+		return command == "help" ? Outcome.Done : Outcome.Failed;
 	}
 
 	public static void Load(string scene)
@@ -106,7 +212,7 @@
 			return false;
 		// The press may change scenes. When it leaves the game at LevelLoading, the saved
 		// LevelName picks the next scene: Garage is loaded with its own Awake and Start, while
-		// ChuSteppe is not in Scenes, so the game stays at LevelLoading for Main to report.
+		// ChuSteppe is not in Scenes, so the game stays at LevelLoading for Step to report.
 		Buttons[button]();
 		string next = CryptoSecure.Encrypt.GetString("LevelName");
 		if (Application.loadedLevelName == "LevelLoading" && Scenes.Contains(next))
